When an action fails during ForEachParallel, the caller cannot tell which element it failed for, because only the exception survives. Callers who pass a degree of parallelism should be able to supply an optional `onError` handler, placed before the cancellation token, that receives each failure with its element, one at a time, as failures surface. The exception policy must still decide the outcome, and existing calls must keep working unchanged.

Runner wraps each action so that a failure comes back as a value, and that value is only an ExceptionDispatchInfo or null. The element it was called with, arg, is dropped at that point. The loop reads these values in completion order, so it cannot recover the element by counting either. Whatever the policy then does with the exception, nobody can say which input caused it unless the action itself records that. For a bulk operation this is the information needed to retry or report a bad element.

I want Runner to return the element together with the captured exception, and the loop to pass both to a handler before the switch on exceptionPolicy. Calling the handler directly inside Runner's catch block would be shorter, but Runner runs concurrently, so every handler would need its own locking. An exception thrown by the handler there would also escape the wrapper that exists to keep workers from faulting. In the loop, calls happen one after another and a throwing handler simply ends the operation with its own exception, which I will state in the documentation. Because the loop awaits with ConfigureAwait(false), the handler should not count on the caller's synchronization context.

For the signature I prefer a separate overload with onError before the token, with the present signature forwarding null to it. An extra optional parameter on the existing method would alter its compiled signature and would have to follow the token, which reads badly. Calls with four arguments, or with a token in fifth position, still bind to the present signature, since onError is required in the new one. The forwarded path does the same work as now, apart from carrying the element beside each result.

Take the elements 1, 2 and 3, where the action throws InvalidOperationException for 2. Today the loop receives two nulls and one captured exception, in whatever order the actions finish, and 2 appears nowhere. Afterwards it receives (1, null), (2, captured exception) and (3, null) in completion order, and the handler is called once with 2 and the original exception taken from SourceException. If nothing fails, every entry has a null exception, the loop continues each time and the handler is never called.

The handler only observes: the switch still runs after it with the same captured exception, so the policy keeps its say. If the policy throws at the first failure, the handler sees that failure and probably none after it, because the loop is left. A test should pin down that the handler gets the right element and the same exception instance, that it is not called for successes, that calls never overlap under a high degree of parallelism, that the policy still applies afterwards, and that an exception from the handler reaches the caller.

@@ -20,41 +20,68 @@
     /// <param name="asyncAction"></param>
     /// <param name="cancellationToken"></param>
     /// <returns></returns>
+    public static ValueTask ForEachParallel<T>(
+        this IAsyncEnumerable<T> source,
+        int maxDegreeOfParallelism,
+        WhenAllExceptionPolicy exceptionPolicy,
+        Func<T, ValueTask> asyncAction,
+        CancellationToken cancellationToken = default)
+            => source.ForEachParallel(maxDegreeOfParallelism, exceptionPolicy, asyncAction, onError: null, cancellationToken);
+
+    /// <summary>
+    /// Esegue l'azione specifica sugli elementi dell'enumerable in modo concorrente, notificando ogni errore insieme all'elemento che lo ha causato.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="source"></param>
+    /// <param name="maxDegreeOfParallelism"></param>
+    /// <param name="exceptionPolicy"></param>
+    /// <param name="asyncAction"></param>
+    /// <param name="onError">
+    /// Invocato un errore alla volta, prima di applicare <paramref name="exceptionPolicy"/>.
+    /// Un'eccezione sollevata qui interrompe l'operazione.
+    /// </param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
     public static async ValueTask ForEachParallel<T>(
         this IAsyncEnumerable<T> source,
         int maxDegreeOfParallelism,
         WhenAllExceptionPolicy exceptionPolicy,
         Func<T, ValueTask> asyncAction,
+        Action<T, Exception>? onError,
         CancellationToken cancellationToken = default)
     {
         // Wraps each action so a failure becomes a returned value instead of faulting the worker,
         // which would complete the output channel with that error and stop the remaining items.
-        async LibValueTask<ExceptionDispatchInfo?> Runner(T arg)
+        // The item travels with its outcome because results do not keep the source order.
+        async LibValueTask<(T Item, ExceptionDispatchInfo? Error)> Runner(T arg)
         {
             try
             {
                 // ConfigureAwait(false) keeps continuations off the caller's synchronization
                 // context.
                 await asyncAction(arg).ConfigureAwait(false);
-                return null;
+                return (arg, null);
             }
             catch (Exception ex)
             {
                 // Capture keeps the original stack trace so a later Throw rethrows it unchanged.
-                return ExceptionDispatchInfo.Capture(ex);
+                return (arg, ExceptionDispatchInfo.Capture(ex));
             }
         }
 
         List<ExceptionDispatchInfo>? exceptionsBag = null;
         // Results arrive in completion order, not source order, so exceptions are seen in the
         // order the actions fail.
-        await foreach (var ex in source
+        await foreach (var (item, ex) in source
             .SelectParallel(maxDegreeOfParallelism, Runner, cancellationToken)
             .ConfigureAwait(false))
         {
-            // A null entry means the action for that item succeeded.
+            // A null exception means the action for that item succeeded.
             if (ex is null)
                 continue;
+
+            // Called from this loop and not from Runner, so calls never overlap.
+            onError?.Invoke(item, ex.SourceException);
 
             switch (exceptionPolicy)
             {
